The custom fog component has a delay setting in its inspector, but it does nothing: every trigger applies the environment lighting the moment it fires. A scene author who sets a delay so that other systems can settle first gets no benefit and no warning. In play mode the delay should be honoured in real seconds for all four triggers. Triggers that fire close together should end in a single application, and lighting should not arrive late when its reason has gone or the component has been switched off. A zero delay and edit-mode previews must behave as they do now.

The component exposes delay as a serialized float with a minimum of zero, under the header about when to initialize. Nothing on the path from a trigger to the lighting reads it. The enable, scene-added, active-scene and game-mode branches each log a line and call Initialize, and Initialize does one thing, which is to call SetLightingData. So a value of 2 in the inspector behaves exactly like a value of 0.

That matters because of what the setting is for. The comment in the scene-added handler says that another system was reverting the camera fog settings around additive activation. Applying the lighting in the same callback as the load leaves the result to whichever system runs last. A delay is the natural way for an author to let the others finish, and the field promises precisely that.

Initialize is the right place for the wait, since all four triggers already pass through it. Putting a wait in each handler would repeat the same code four times and would leave each handler with its own idea of what is pending. I pass the trigger into Initialize, because once time goes by between the request and the application it matters who asked.

For the wait itself I use a coroutine with WaitForSecondsRealtime. The class already overrides UnityTime with Time.unscaledDeltaTime, so it plainly means to run on unscaled time, and a paused or slowed game should not hold fog back. WaitForSeconds would follow the time scale and could wait forever at a scale of zero. Counting down in an update method is another route, but it would mean relying on whatever update hook the base class offers, and that would have to be checked first.

Once there is a wait, several triggers can land inside it. Take a delay of 0.5 with two additive scenes loading at 10.0 and 10.2 seconds. Today the lighting is applied at 10.0 and again at 10.2. With the wait restarting on each trigger, it is applied once, on the first frame at or after about 10.7. I prefer restarting to keeping the first deadline, because the point is to come after the others have settled, and the last load is the one most likely to disturb things. The cost is that a steady stream of triggers closer together than the delay would keep pushing the application back, which seems unlikely for loads and mode changes.

The wait also opens a gap that does not exist today. The active-scene handler deliberately reacts only when this object's own scene becomes active. Suppose delay is 2, that scene becomes active at 5 seconds and another scene takes over at 6. At present the lighting goes on at 5, while it is still wanted. A naive delay would apply it at 7, over a scene that has nothing to do with this object. So when a different scene becomes active, the handler withdraws the active-scene request, and nothing is applied at 7.

The game-mode trigger has the same shape. If COMBAT starts and asks for the lighting, and a mode outside compatibleModes starts before the wait ends, the reason for applying has gone. The handler therefore withdraws the game-mode request in that case. With no request waiting, the withdrawal changes nothing, so an incompatible mode still leaves the lighting alone as it does now.

Withdrawing must not throw away somebody else's request. If an additive load and an active-scene change both ask during one wait, and only the active-scene reason disappears, the load still wants its lighting. That is why I keep the pending triggers as a flags enum rather than a single last trigger: each request sets its own bit, a withdrawal clears one bit, and the wait stops only when no bits are left. The enable and scene-added requests have no counterpart that withdraws them, since neither depends on which scene is active or which mode is running.

Unsubscriptions has to cancel the wait too. Unity stops coroutines when the game object is deactivated, but disabling only the component leaves them running, so a disabled fog component could still change the lighting a moment later. Cancelling next to the detached scene callbacks puts the whole teardown in one place, and it also resets the pending flags so that a later enable starts clean.

Edit mode stays immediate. The class subscribes in the editor as well, but coroutines advance only with the player loop, which does not tick steadily outside play mode, so a delayed preview could hang until something forces an update. The editorRoutine field hints at stepping an enumerator by hand from the editor. I leave that field alone, because a preview is more useful when it shows up at once, and the ordering problem with other systems is mostly one of play. Likewise, an inactive object cannot start a coroutine, and a game-mode callback could conceivably still reach one, so that case applies at once as it does today.

With a delay of zero, Initialize finds nothing waiting and calls SetLightingData in the same call, so the order and the result are what they are now. The visible difference is for objects saved with a nonzero delay: in play mode their lighting now arrives later, and repeated triggers merge into one application. That is what the setting says, but any scene where someone typed in a number and forgot it will shift, so the saved values deserve a look. Whether the container is assigned and enabled is still decided at the moment of applying, so a container swapped during the wait is the one that gets used.

The header comment says that Initialize applies data, with no mention of a wait, so it needs to describe the delay, the restart and the cases where a wait is dropped. A tooltip on the field should say that the value is in real seconds, that zero applies at once, and that it counts in play mode only, because an author trying it in the editor would otherwise think it is still ignored.

Play-mode tests should pin down the following: zero delay applies within the triggering call; a positive delay applies nothing on the triggering frame and exactly once afterwards, even with the time scale at zero; two triggers inside one wait give one application, timed from the second. They should also check that another scene becoming active drops a wait held only by the active-scene trigger but keeps one that an additive load also asked for, that an incompatible mode drops a mode request, and that disabling the component during the wait leaves the lighting untouched.

@@ -4,7 +4,9 @@
  * becomes active, or when a game mode in compatibleModes starts. Subscriptions and Unsubscriptions
  * are the base class hooks for attaching and detaching the scene manager callbacks, which also run
  * in the editor because SubscribeToEditor is true. Every trigger goes through Initialize, which
- * applies data only when setLightingData is set and a container is assigned.
+ * waits out delay in play mode and then applies data only when setLightingData is set and a
+ * container is assigned. A trigger that fires during the wait restarts it. The wait is dropped when
+ * the triggers behind it no longer hold or when this object unsubscribes.
  */
 using Assets.Code.Game;
 using Assets.Code.Rendering.Lighting;
@@ -29,6 +31,7 @@
         [SerializeField] private bool setOnSceneAdded = true;
 
         [Header ("When to initialize")]
+        [Tooltip ("Real seconds between a trigger and applying the lighting, in play mode only. Zero applies at once.")]
         [SerializeField] [Min (0f)] private float delay;
         [SerializeField] private bool setOnEnable;
         [SerializeField] private bool setOnActiveScene;
@@ -42,6 +45,21 @@
         [Header ("Debug")]
         [SerializeField] private bool verbose;
 
+        /// <summary>
+        /// What asked for the lighting. Several triggers can share one wait.
+        /// </summary>
+        [Flags]
+        private enum ApplyTrigger
+        {
+            None = 0,
+            Enable = 1,
+            SceneAdded = 2,
+            ActiveScene = 4,
+            GameMode = 8
+        }
+
+        private ApplyTrigger pendingTriggers;
+        private Coroutine pendingRoutine;
         private IEnumerator editorRoutine;
 
         protected override float UnityTime => Time.unscaledDeltaTime;
@@ -55,7 +73,7 @@
             if (setOnEnable)
             {
                 Log ("Setting on enable");
-                Initialize();
+                Initialize (ApplyTrigger.Enable);
             }
 
             SceneManager.activeSceneChanged += OnActiveSceneChanged;
@@ -69,6 +87,9 @@
             SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             SceneManager.sceneLoaded -= OnSceneAdded;
 
+            // Disabling only the component does not stop its coroutines, so end the wait here.
+            CancelPending();
+
             Log ("Unsubscribed from scene management callbacks");
         }
 
@@ -79,7 +100,7 @@
             {
                 // activating additive was causing the camera fog settings to be reverted through another system, causing the test scenes to have different fog than mission scenes
                 Log ("Setting on scene {0} added.", next.name);
-                Initialize();
+                Initialize (ApplyTrigger.SceneAdded);
             }
         }
 
@@ -90,7 +111,12 @@
             if (setOnActiveScene && next == gameObject.scene)
             {
                 Log ("Setting on active scene {0}.", next.name);
-                Initialize();
+                Initialize (ApplyTrigger.ActiveScene);
+            }
+            else if (next != gameObject.scene)
+            {
+                // Another scene took over before the wait ended.
+                Withdraw (ApplyTrigger.ActiveScene);
             }
         }
 
@@ -102,14 +128,60 @@
                 if (compatibleModes.Contains (enteringGameMode))
                 {
                     Log ("Setting on compatible game mode {0}", enteringGameMode);
-                    Initialize();
+                    Initialize (ApplyTrigger.GameMode);
+                }
+                else
+                {
+                    // The compatible mode was left before the wait ended.
+                    Withdraw (ApplyTrigger.GameMode);
                 }
             }
         }
 
-        private void Initialize()
+        private void Initialize (ApplyTrigger trigger)
         {
+            // A wait in progress starts over, still on behalf of the triggers that asked before.
+            ApplyTrigger triggers = pendingTriggers | trigger;
+            CancelPending();
+
+            // Edit mode previews at once, and an inactive object cannot start a coroutine.
+            if (delay <= 0f || !Application.isPlaying || !gameObject.activeInHierarchy)
+            {
+                SetLightingData();
+                return;
+            }
+
+            Log ("Waiting {0} seconds before applying", delay);
+            pendingTriggers = triggers;
+            pendingRoutine = StartCoroutine (ApplyAfterDelay());
+        }
+
+        private IEnumerator ApplyAfterDelay()
+        {
+            // Real time, in line with UnityTime, so a paused game does not hold the lighting back.
+            yield return new WaitForSecondsRealtime (delay);
+
+            pendingRoutine = null;
+            pendingTriggers = ApplyTrigger.None;
             SetLightingData();
+        }
+
+        private void Withdraw (ApplyTrigger trigger)
+        {
+            // The wait goes on as long as any other trigger still wants the lighting.
+            pendingTriggers &= ~trigger;
+            if (pendingTriggers == ApplyTrigger.None)
+                CancelPending();
+        }
+
+        private void CancelPending()
+        {
+            pendingTriggers = ApplyTrigger.None;
+            if (pendingRoutine != null)
+            {
+                StopCoroutine (pendingRoutine);
+                pendingRoutine = null;
+            }
         }
 
         private void SetLightingData()
